The slingshot launch is only checked for a pull straight down from the point between the two poles. There the sideways part of the launch is practically zero, so a slingshot that ignored or mirrored it would still pass. The tests should also cover pulls to either side, checking that the preview and the launch both head back across the centre with the right strength.

The launch check measures body.velocity against (0, 8, 0) minus the pulled position, times 7, with a tolerance of 1. The formula is a full vector, but the only pull it sees goes to (0, -3, 0), which lies directly under that centre. The x part of the expected velocity is therefore close to zero, and the check says almost nothing about horizontal direction.

Suppose the launcher took the stretch length times 7 and always fired straight up. For the present pull the stretch is 11, the result is (0, 77, 0), and the assertion holds. With a pull to (5, 0, 0) the expected velocity is (-35, 56, 0), while that faulty launcher gives about (0, 66, 0), roughly 36 away, so the same tolerance rejects it. A launcher with the x sign flipped gives (35, 56, 0), which is 70 away, yet it too passes today because there is no x to flip.

I want the same rule applied to every launch, so I move the release and the velocity comparison into one helper, ReleaseAndCheckLaunch, and let the existing test call it. It reads the player's position immediately before Release, with no frame in between, so the straight pull is compared with the same value as now. The centre comes from PoleLeft and PoleRight instead of a typed-in point. Copying the formula into a second test would be shorter, but then the factor 7 and the tolerance would live in two places. A second pull at the end of the existing test is also possible, but it would start from wherever the flight leaves the player; a fresh Level keeps the start known.

The new cases pull to x = 5 and x = -5 at height 0. Both sides matter, since a launcher that always leans one way would satisfy a single one. The point is about 9.4 from the centre, inside the limit of 14 that the neighbouring test is named for, so clamping should not interfere. I first require that the player is slinging and within 1.1 of the finger; otherwise a pull that never took hold could leave the player near the middle and make the launch check weak again. The preview's first step must lean opposite to the pull. I check only its sign, because the spacing of the preview points probably belongs to the slingshot handler and should not be fixed here. After release, the x velocity must also oppose the pull, the sling must have ended and no band may still be attached.

One comment also needs care: it says that all seven tests end by requiring Engine.Exceptions to be empty. A fixed count goes stale whenever a test is added, so I word it as a rule for every test, and the new one follows it. A launch from a fully clamped pull stays out of this work; whether the speed has its own upper limit still has to be checked before anyone pins that down.

@@ -202,7 +202,7 @@
             shot[4].Detach();
             Run(0.3f);
             Assert.True(!bands.HasPickupBandage && bands.PickupBandage == null);
-            // All seven tests in this class end by requiring Engine.Exceptions to be empty.
+            // Every test in this class ends by requiring Engine.Exceptions to be empty.
             Assert.Empty(Engine.Exceptions);
         }
 
@@ -224,10 +224,8 @@
             Vector3 pulled = player.transform.position;
             Assert.True(Vector3.Distance(pulled, new Vector3(0f, -3f, 0f)) < 1.1f);
 
-            Release();
-            // Launch velocity is (midpoint of the bands − pulled position) × 7: pulled to (0, -3,
-            // 0) it is (0, 11, 0) × 7 = (0, 77, 0), within 1.
-            Assert.True(Vector3.Distance(body.velocity, (new Vector3(0f, 8f, 0f) - pulled) * 7f) < 1f);
+            // Pulled to (0, -3, 0), the launch velocity is about (0, 11, 0) × 7 = (0, 77, 0).
+            ReleaseAndCheckLaunch();
             Assert.True(!sling.IsSlinging && body.drag == 0f && sling._releaseSound.IsPlaying);
             // Releasing lets go of every band; shot[1], the right band, is now Detached.
             Assert.Empty(bands.GetAttachedBandages());
@@ -241,6 +239,40 @@
             Run(2f);
             Assert.Equal(0f, sling._releaseSound.AudioSources[0].volume, 2);
             Assert.Equal("Idle", player.GetComponent<Animator>().currentState);
+            Assert.Empty(Engine.Exceptions);
+        }
+
+        /// <summary>
+        /// Releases the pull and checks that the launch velocity is (midpoint of the poles − pulled
+        /// position) × 7, within 1, so that direction and strength both count.
+        /// </summary>
+        void ReleaseAndCheckLaunch()
+        {
+            Vector3 pulled = player.transform.position;
+            Release();
+            Assert.True(Vector3.Distance(body.velocity, ((PoleLeft + PoleRight) * 0.5f - pulled) * 7f) < 1f);
+        }
+
+        [Theory]
+        [InlineData(5f)]
+        [InlineData(-5f)]
+        public void ASidewaysPullLaunchesBackAcrossTheBandsCentre(float x)
+        {
+            Level();
+            TwoBands();
+            SlingshotHandler sling = player.GetComponent<SlingshotHandler>();
+            // (±5, 0) is about 9.4 from the midpoint (0, 8), so the limit of 14 does not clamp it.
+            Pull(new Vector3(x, 0f, 0f));
+            Run(0.6f);
+            Assert.True(sling.IsSlinging && Vector3.Distance(player.transform.position, new Vector3(x, 0f, 0f)) < 1.1f);
+            // The preview already leans away from the side the player is pulled to.
+            LineRenderer preview = player.transform.FindChild("SlingTrajectory(Clone)").GetComponent<LineRenderer>();
+            Assert.True((preview.GetPosition(1).x - preview.GetPosition(0).x) * x < 0f);
+
+            // The launch is about (∓35, 56, 0): sideways as well as up.
+            ReleaseAndCheckLaunch();
+            Assert.True(body.velocity.x * x < 0f && !sling.IsSlinging);
+            Assert.Empty(bands.GetAttachedBandages());
             Assert.Empty(Engine.Exceptions);
         }
 
